Several forms can share one category, but a category lookup in `BaseEditableFormFactory` always returns the first match in dictionary order. A factory that wants a different form of that category cannot ask for it. It also cannot learn that other forms exist, or what the returned form is called.

Subclasses should be able to say which form they prefer within a category, falling back to today's choice when that form does not belong there. They should also be able to get every form of a category together with its name. Both should work synchronously and asynchronously. Existing lookups must return what they return now.

The two category lookups, `GetSpecFromCategoryAsync` and `GetSpecFromCategory`, both take the `Values` of the `Forms` dictionary and call `FirstOrDefault` with a case-insensitive comparison against `CategoryString`. The comment in the async version states the consequence openly: when several forms share a category, the first one in dictionary enumeration order wins. That rule is documented, but a subclass has no way to influence it or even to notice that it has been applied.

Two pieces of information are lost in that expression. Because it works on `Values`, the dictionary key is gone, so the caller receives a `FormSpec` without the name it is registered under. Because it stops at the first match, the caller cannot tell a category with one form from a category with three. The key matters because the by-name lookups work with it, so a caller that starts from a category cannot move on to them.

Take a spec whose `Forms` holds "MedicalIntake" with category "Incident", then "FireReport" with category "Incident", then "PatrolLog" with category "Shift", enumerated in that order. Today `GetSpecFromCategory("incident")` returns the "MedicalIntake" spec, and there is no category call that yields "FireReport". If the configuration later lists the two incident forms the other way round, the same call probably starts returning "FireReport", and the calling factory has no means to object.

I want two additions. The first is an overload of each category lookup that also takes a preferred form name. The second is a listing that returns every form of the category as name and spec pairs. The overload serves a factory that already knows which form it wants, provided that form is still in the category. The listing serves a factory that has to choose for itself or offer the choice to someone else.

One alternative is a virtual selection method that subclasses override, in the spirit of `GetSpecAsync`, which is virtual so that subclasses can change where the spec comes from. I decide against it. The category lookups are protected helpers, so the code that calls them is itself a subclass. An override would fix one policy for the whole class, while the preferred form more naturally belongs to a single call. An argument expresses that directly and leaves nothing to coordinate between an override and its call sites.

Another alternative is to let the subclass look up the name first and then compare the category itself. That would repeat the comparison rule in each subclass, and the async path would probably need two awaited reads. A refresh between those reads could pair a form from one spec with a fallback from another. Each new overload therefore reads the spec once and uses the same `Forms` value for both the name and the category. In the synchronous overload this means holding `SpecService.AvailableSpec.Forms` in a local variable instead of reading the property twice.

For the preferred name I use `Forms.TryGetValue`, not a comparison of keys while scanning. The dictionary then applies its own key rule, so a preferred name matches exactly when the ordinary by-name lookup would find it. The category comparison keeps ignoring case. With the example spec, category "incident" and preferred name "FireReport" give the "FireReport" spec. The same category with preferred name "PatrolLog" gives "MedicalIntake", because "PatrolLog" exists but belongs to "Shift". An unknown name such as "Missing" also gives "MedicalIntake".

The fallback is deliberately silent. A preferred name that is missing or sits in another category produces the result of the lookup without a name, and that result is still null when the category has no forms at all. A preferred form never overrides the category: with category "Training" and preferred name "FireReport", the answer is null. Returning "FireReport" there would turn a category lookup into a name lookup, and the caller would receive a form of a kind it did not request.

The category rule should exist only once, so I put the comparison in `IsInCategory` and the filtered sequence in `GetCategoryForms`, which works on key and value pairs. The existing lookups then become `FirstOrDefault().Value` on that sequence. `KeyValuePair` is a struct, so an empty sequence yields a default pair whose `Value` is null, which matches the present result for an unknown category. The sequence stays lazy as well, so the single lookups still stop at the first match and do not inspect the forms after it.

I keep the instance call `CategoryString.Equals(...)` on purpose. A static `string.Equals` would treat a null requested category and a null `CategoryString` as equal, whereas the present code never matches a null request. The other side of this is that a form without a `CategoryString` makes the comparison throw, as it does today whenever the scan reaches such a form. The listing always scans every form, so it reaches such an entry even when an earlier form matches. Whether the configuration model permits that value still has to be checked, and I do not want to redefine it here.

The listing materialises its result with `ToList`, so a caller gets a count, an index and a stable set of entries without scanning the dictionary again. The order is the enumeration order, which makes the first entry the same form that the lookup without a name returns. For "incident" it holds the "MedicalIntake" pair and then the "FireReport" pair. An unknown category gives an empty list and not null, so it can be enumerated without a check.

Some comments have to follow. The class header describes category lookup purely as the first match, which becomes incomplete once a preference and a listing exist. The summary of `GetSpecAsync` says that subclasses can change where the spec comes from, and a reader could assume that the preferred name passes through that override. It does not, because the category lookups read `Forms` themselves, and I want the summary to say so. The remark about ignoring case moves next to the comparison it describes.

Tests can go through a small subclass that exposes the protected members, with a spec service that supplies the three example forms. They should pin the lookup without a name for a shared category, for different casing and for an unknown category, since those results must not move. For the overloads, the cases are a preferred form inside the category, one in another category, an unknown name, and a category with no forms. For the listing, they should check names, order and the empty result. Each case should run in both the synchronous and the async form, and the async overload should be checked to request the spec only once.

@@ -3,8 +3,9 @@
  * service and the section, field and title factories, and exposes them to subclasses. The
  * synchronous lookups read SpecService.AvailableSpec as it stands. The async lookups first await
  * SpecService.GetSpecAsync. A form spec is found either by exact key in the Forms dictionary or by
- * the first case-insensitive CategoryString match. Search-input specs come from a separate
- * SearchInputForms dictionary.
+ * the first case-insensitive CategoryString match. Forms can share a category, so a category lookup
+ * can also name the form it prefers, or return every form of the category with its name.
+ * Search-input specs come from a separate SearchInputForms dictionary.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms;
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// Virtual, so subclasses can change where the spec comes from. An unknown form name yields
-    /// null rather than an exception.
+    /// null rather than an exception. The category lookups read the Forms dictionary themselves, so
+    /// an override of this method does not affect them.
     /// </summary>
     protected virtual async Task<FormSpec> GetSpecAsync(string formName,
         CancellationToken cancellationToken)
@@ -92,22 +94,67 @@
 
     protected async Task<FormSpec> GetSpecFromCategoryAsync(string formCategory, CancellationToken cancellationToken)
     {
-        var specService = await SpecService.GetSpecAsync(cancellationToken);
+        var specs = await SpecService.GetSpecAsync(cancellationToken);
 
-        // The match ignores case, so "incident" matches a spec whose CategoryString is "Incident".
         // When several forms share a category, the first one in dictionary enumeration order wins.
         // When none match, the result is null.
-        return specService.Forms.Values.FirstOrDefault(x => x.CategoryString.Equals(formCategory, StringComparison.OrdinalIgnoreCase));
+        return GetCategoryForms(specs.Forms, formCategory).FirstOrDefault().Value;
+    }
+
+    /// <summary>
+    /// Returns the form named preferredFormName when it belongs to the category. When that name is
+    /// unknown or belongs to another category, the result is that of the lookup without a name.
+    /// </summary>
+    protected async Task<FormSpec> GetSpecFromCategoryAsync(string formCategory, string preferredFormName,
+        CancellationToken cancellationToken)
+    {
+        var specs = await SpecService.GetSpecAsync(cancellationToken);
+        specs.Forms.TryGetValue(preferredFormName, out var preferredSpec);
+
+        return SelectCategorySpec(specs.Forms, formCategory, preferredSpec);
     }
 
     protected FormSpec GetSpecFromCategory(string formCategory)
     {
-        return SpecService.AvailableSpec.Forms.Values.FirstOrDefault(x => x.CategoryString.Equals(formCategory, StringComparison.OrdinalIgnoreCase));
+        return GetCategoryForms(SpecService.AvailableSpec.Forms, formCategory).FirstOrDefault().Value;
+    }
+
+    /// <summary>
+    /// Same choice as the async lookup with a preferred name, made on the currently available spec.
+    /// </summary>
+    protected FormSpec GetSpecFromCategory(string formCategory, string preferredFormName)
+    {
+        // Read once, so the preferred form and the fallback come from the same spec.
+        var forms = SpecService.AvailableSpec.Forms;
+        forms.TryGetValue(preferredFormName, out var preferredSpec);
+
+        return SelectCategorySpec(forms, formCategory, preferredSpec);
     }
 
     protected bool TryGetFormSpec(string formName, out FormSpec formSpec)
     {
         return SpecService.AvailableSpec.Forms.TryGetValue(formName, out formSpec);
+    }
+
+    /// <summary>
+    /// Returns every form of the category, keyed by form name, in dictionary enumeration order. The
+    /// first entry is the form GetSpecFromCategoryAsync returns when no name is preferred. An
+    /// unknown category yields an empty list.
+    /// </summary>
+    protected async Task<IReadOnlyList<KeyValuePair<string, FormSpec>>> GetSpecsFromCategoryAsync(
+        string formCategory, CancellationToken cancellationToken)
+    {
+        var specs = await SpecService.GetSpecAsync(cancellationToken);
+
+        return GetCategoryForms(specs.Forms, formCategory).ToList();
+    }
+
+    /// <summary>
+    /// Same list as GetSpecsFromCategoryAsync, taken from the currently available spec.
+    /// </summary>
+    protected IReadOnlyList<KeyValuePair<string, FormSpec>> GetSpecsFromCategory(string formCategory)
+    {
+        return GetCategoryForms(SpecService.AvailableSpec.Forms, formCategory).ToList();
     }
 
     /// <summary>
@@ -118,4 +165,26 @@
     {
         return SpecService.AvailableSpec.SearchInputForms.TryGetValue(formName, out formSpec);
     }
+
+    private static FormSpec SelectCategorySpec(IEnumerable<KeyValuePair<string, FormSpec>> forms,
+        string formCategory, FormSpec preferredSpec)
+    {
+        // preferredSpec is null when the preferred name is unknown.
+        return preferredSpec != null && IsInCategory(preferredSpec, formCategory)
+            ? preferredSpec
+            : GetCategoryForms(forms, formCategory).FirstOrDefault().Value;
+    }
+
+    private static IEnumerable<KeyValuePair<string, FormSpec>> GetCategoryForms(
+        IEnumerable<KeyValuePair<string, FormSpec>> forms, string formCategory)
+    {
+        // Lazy, so a lookup that needs only the first match stops there.
+        return forms.Where(form => IsInCategory(form.Value, formCategory));
+    }
+
+    private static bool IsInCategory(FormSpec formSpec, string formCategory)
+    {
+        // The match ignores case, so "incident" matches a spec whose CategoryString is "Incident".
+        return formSpec.CategoryString.Equals(formCategory, StringComparison.OrdinalIgnoreCase);
+    }
 }
